In the deadline and start-time groupings, tasks inside a date section appear in whatever order they were loaded, not by date. A "due today" section can list a 17:00 deadline above a 09:00 one, and a "next week" section mixes days at random. The priority sections have the same problem: a High task due tomorrow can sit below a High task with no deadline. Within each of these sections, tasks with a date should be listed earliest first. Repeating and undated tasks should follow in their current order, so that each section reads chronologically.

Every one of these grouping methods works the same way. It walks tempTaskList from the front, copies the matching tasks into a buffer, and then moves them into sortedTasks under a header. The order of the tasks inside a section is therefore the order they have in tempTaskList. Nothing in GroupByDeadline, GroupByStartTime or GroupByPriority changes that order. Whatever the filter in the collection code produced, probably the database or load order, is what the user sees inside each section. GroupByCompletetion is the only method that orders anything: it calls OrderByDescending on CompletedAt before it builds its day sections.

Take two tasks that both fall due today, with A at 17:00 and B at 09:00, arriving in tempTaskList as A then B. Both pass the StartOfTomorrow cutoff in the second pass of GroupByDeadline, and the "due today" section lists A, then B. The user reading a deadline view expects to see B first. In the priority view the gap is similar. Say two priority-3 tasks arrive as C, with EndAt 0, and then D, due tomorrow. The High section lists C before D, even though D is the one that needs attention.

The cumulative cutoff design gives a cheap fix. Each bucket is taken by a fresh foreach over the same tempTaskList, and removal only takes tasks out without reordering the rest. So if tempTaskList is in date order before the first pass, every later pass sees the survivors in date order as well. One sort at the top of the method then orders every dated section at once. I do not have to sort tempTaskList2 in each of the seven dated buckets of GroupByDeadline and the seven of GroupByStartTime, which would mean fourteen nearly identical sorts in code that is already very repetitive. Sorting the buffers would also leave the same ordering question open for the priority sections, which are built from highTasks in the same way.

Reassigning tempTaskList is already an accepted pattern here, since GroupByCompletetion does exactly that with OrderByDescending(...).ToList(). The collection code fills tempTaskList with a fresh ToList() before it calls the grouping methods, and every method ends with the list empty unless GroupByCompletetion hits an exception. Swapping in a new list instance at the top of a method therefore breaks nothing the callers rely on.

The part that needs care is the repeating and undated tasks. GroupByDeadline puts repeating tasks into the "repeated" section whatever their EndAt, and tasks with EndAt 0 into "no deadline". If I simply ordered by EndAt, all the undated tasks would share key 0 and move to the front. Harmless for the undated section itself, since a stable sort keeps their relative order. But the repeating tasks would be reordered among themselves by an EndAt that this grouping explicitly ignores. That is a change in the "repeated" section that nobody asked for. So the sort key is the date only for tasks that have one and do not repeat. Every other task gets long.MaxValue. Enumerable.OrderBy is a stable sort, so all tasks with the MaxValue key keep exactly the relative order they arrived in. The "repeated" and "no deadline" sections therefore come out just as they do today. The same applies to ties: two tasks due at the same instant stay in arrival order.

For the repeating test I use string.IsNullOrWhiteSpace on RepeatMode, the same test the grouping methods use, and not the null == RepeatMode checks of the filter predicates further down. A RepeatMode of only whitespace is treated as non-repeating by GroupByDeadline and placed in a dated bucket. It should therefore also be sorted as dated. Using the other test would leave such a task out of order inside its dated section.

One private helper takes a Func<Task, long> that reads the date, and it serves all three methods. GroupByDeadline and GroupByPriority pass EndAt, and GroupByStartTime passes StartAt. Func comes from System, which is already imported, and OrderBy and ToList come from System.Linq, which is also imported. For priority I considered sorting by priority-specific criteria instead, but the deadline is the only date that matters within a priority level. Reading the sections as "most urgent first" fits what the rest of this file does with EndAt. Repeating tasks are ordered by the same rule there: they go after the dated ones in arrival order, because their EndAt is not treated as a real deadline anywhere in these groupings. The "none" priority section is built from whatever is left in tempTaskList. It picks up the same order for free, and I say so in the comment at the sort call.

I leave GroupByCompletetion alone, since it already sorts descending by CompletedAt, which is the natural order for a history view. I also leave GroupByContact alone. Its sections are keyed by person, and ordering inside them is a separate question I do not want to settle in passing. The static predicates do not touch tempTaskList in any way that matters here, so they need no change.

The file header and the summaries of the three affected methods describe what each section contains, but they say nothing about order. They would now be incomplete rather than false. I still add a sentence to each, and a short comment at each call, so that the next reader knows the bucket loops depend on the list being pre-sorted. The GroupByDeadline comment saying that every remaining dated task goes into "next month and later" without a date test stays true. That bucket simply inherits the order too.

Back to the first example under the new code. GroupByDeadline starts by sorting on EndAt. B at 09:00 has the smaller key, so tempTaskList becomes B, A. The overdue pass takes neither. The StartOfTomorrow pass collects B and then A, and the "due today" section reads B, A. In the priority example, C has EndAt 0 and gets key long.MaxValue, while D gets tomorrow's timestamp. The list becomes D, C, and the High section lists D first. Add a repeating task R with priority 3 and an EndAt earlier than D's. R also gets long.MaxValue, so it lands after D and keeps its original position relative to C.

A few edge cases remain. A negative EndAt, meaning a date before the epoch, sorts earliest, which is consistent with it being overdue. A task whose real date equals long.MaxValue would tie with the undated ones and keep arrival order among them. That is not a realistic timestamp, and even then the bucket it lands in is unchanged. Bucket membership never changes, because the sort only permutes tempTaskList and every bucket test is applied per task. Which tasks appear in which section, and which headers appear, stay exactly as before. Only the order inside a section moves.

A test should cover several things. First, that tasks inside "due today" come out by EndAt ascending whatever their input order. Second, that tasks with equal EndAt keep their input order. Third, that the "repeated" and "no deadline" sections keep input order even when the repeating tasks carry EndAt values in reverse order. Fourth, that a High priority section lists dated tasks by deadline ahead of undated ones. The start-time grouping needs the same check with StartAt. A final case should confirm that the set of headers emitted for a fixed input is identical to what the methods produce now.

@@ -6,6 +6,10 @@
  * an exception, they all finish with tempTaskList empty, so the list must be filled before one of
  * them is called. The static predicates after them test one task against a list, schedule or
  * filter rule and touch no shared state.
+ *
+ * Within the deadline, start-time and priority sections, tasks that carry a date (the start time
+ * for the start-time grouping, the deadline otherwise) are listed earliest first. Repeating and
+ * undated tasks follow them in the order they arrived in tempTaskList.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,15 @@
         /// Places each task in the first matching bucket: overdue, due today, tomorrow, this week,
         /// next week, this month, later, repeated, then no deadline. Each pass sees only the tasks
         /// that earlier passes left behind. So its test can be a single upper cutoff, and the
-        /// bucket still covers only the span after the previous one.
+        /// bucket still covers only the span after the previous one. The list is put in deadline
+        /// order first, so every dated section shows its tasks earliest deadline first.
         /// </summary>
         private void GroupByDeadline()
         {
+            // Every bucket walks tempTaskList from the front, so one stable sort here orders all
+            // of the dated sections. Repeating and undated tasks keep their arrival order.
+            OrderTempTasksByDate(each => each.EndAt);
+
             // Matches are gathered here and removed from tempTaskList only after the foreach ends,
             // because removing items from a List while enumerating it throws
             // InvalidOperationException.
@@ -313,15 +322,22 @@
             #region 现有 Priority Group
         /// <summary>
         /// Places tasks under High, Medium and Low in that order, then puts every other priority
-        /// value in a "none" section.
+        /// value in a "none" section. Inside each section, tasks with a deadline come earliest
+        /// first, followed by repeating and undated tasks in their arrival order.
         /// </summary>
         private void GroupByPriority()
         {
+            // The sections are built by walking tempTaskList, so sorting it by deadline once
+            // orders the tasks inside every priority section, the "none" section included.
+            OrderTempTasksByDate(each => each.EndAt);
+
             // These values are checked in order, so the sections run from highest to lowest
             // priority.
             List<int> priorityDef = new List<int>() { 3, 2, 1 };
             foreach (var eachPriority in priorityDef)
             {
+                // tempTaskList is in deadline order, so highTasks, and the section built from it,
+                // is in that order too.
                 List<Task> highTasks = new List<Task>();
                 foreach (var each in tempTaskList)
                 {
@@ -367,10 +383,15 @@
         /// <summary>
         /// Uses the same cumulative cutoff scheme as GroupByDeadline, applied to StartAt. Tasks
         /// whose start is before today, today, tomorrow, this week, next week, this month or later
-        /// come first, then repeating tasks, then those with no start.
+        /// come first, then repeating tasks, then those with no start. The list is put in start
+        /// order first, so every dated section shows its tasks earliest start first.
         /// </summary>
         private void GroupByStartTime()
         {
+            // As in GroupByDeadline, one stable sort orders every dated bucket, and repeating
+            // tasks and those with no start keep their arrival order.
+            OrderTempTasksByDate(each => each.StartAt);
+
             List<Task> tempTaskList2 = new List<Task>();
             foreach (var each in tempTaskList)
             {
@@ -868,6 +889,28 @@
             string daye = ResourceHandler.GetMessage("GroupTitleDaye");
             return daye;
         }
+
+        /// <summary>
+        /// Stable-sorts tempTaskList by the date that dateOf reads from each task, earliest first.
+        /// A task whose date is 0, meaning none is set, or whose RepeatMode is not blank gets the
+        /// key long.MaxValue, so it goes after the dated tasks. OrderBy keeps the existing order
+        /// among equal keys, so tasks sharing a date, and all the undated and repeating ones,
+        /// stay in the order they arrived.
+        /// </summary>
+        private void OrderTempTasksByDate(Func<Task, long> dateOf)
+        {
+            tempTaskList = tempTaskList.OrderBy(each =>
+            {
+                long date = dateOf(each);
+                // Repeating is tested with IsNullOrWhiteSpace, as in the grouping methods, so a
+                // RepeatMode of only whitespace still sorts as a dated task.
+                if (date == 0 || !string.IsNullOrWhiteSpace(each.RepeatMode))
+                {
+                    return long.MaxValue;
+                }
+                return date;
+            }).ToList();
+        }
         #endregion
         /// <summary>
         /// Returns the enum member's name, which the predicates below compare with Task.DataType.
